When a delivery order's payment has its money spread over more than one open till, assigning or unassigning it moves the full payment total out of each of those tills. The target ends up with too much and the source tills go negative, so till totals are wrong at checkout. Each till should give up exactly the amount and tip it holds for that payment.

Assigning a payment to the employee and till that already hold it should also leave its history untouched. Today it records a self-transfer, and a later unassignment then sends the payment back to the same driver.

The task moves non-cash payments between tills by writing pairs of details, a TransferFrom on the source and a TransferTo on the target. To decide which tills are sources, it sums amounts and tips per till over the payment's details, leaving out Change details and tills that are checked out. That sum is the right quantity. The trouble is what happens to it next: only the keys of the nonzero sums survive, in NonZeroAmountTillNumbers and NonZeroTipAmountTillNumbers, and the values are thrown away.

The loop in AssignDeliveryOrderPayments then has to come up with an amount again, and it takes payment.Amount and payment.TipAmount for every till in those sets. With a single source till holding the whole payment, that equals the till's balance and nobody notices. With two source tills it is wrong, because the full total leaves each of them. The existing comment even says that the whole payment is moved and not the till's summed balance, so this is how the code is written to behave and not a slip in the arithmetic.

Take a payment of 20 with no tip, 12 of it on till 5 and 8 on till 7, both open, assigned to an employee whose first till is 9. Under the present lines till 5 gets -20 and ends at -8, till 7 gets -20 and ends at -12, and till 9 receives 20 twice and ends at 40. The three still add up to 20, so a check on the payment's net total passes while every individual till is wrong. With each till's own balance moved, till 5 gets -12, till 7 gets -8, both end at zero, and till 9 ends at 20.

A checked-out till triggers the same fault with only one source. Suppose 12 sits on open till 5 and 8 on till 6, which is checked out. Till 6 is never collected, which is right, but the present loop still takes 20 out of till 5 and leaves it at -8, while till 9 gets 20 although 8 of that stays on till 6. Moving the balance takes 12 from till 5, gives 12 to till 9 and leaves the 8 where it was settled.

The second problem is in the same loop: nothing compares the source with the target. If a payment of 20 already sits with employee 3 on till 9 and is assigned to employee 3 again, the loop writes -20 and +20 on till 9. The sums do not change, but the history does. Unassignment picks its target from the last TransferFrom detail, and that detail now names till 9 instead of the till the payment came from. The next unassignment therefore sends the payment from till 9 to till 9, and the driver keeps it.

The direct cure for the first problem is to keep the sums. One object per till, holding its till number, the employee last seen on it, the net amount and the net tip, replaces the two dictionaries, the two sets and the employee lookup. The loop can then only move what a till actually holds, because the balance is the only figure it is given. I considered dividing payment.Amount among the source tills instead, but that needs a rule for the shares, and the shares are exactly what the summing has already worked out.

Amount and tip stay as separate figures within one balance, because a tip counts toward TipPaidOutTillNumber when one is recorded. A payment of 20 rung on till 5 with a tip of 3 paid out on till 7 still yields 20 with no tip from till 5, and no amount with a tip of 3 from till 7. A till drops out only when both figures are zero, which matches the present union of the two sets.

For the second problem I skip a balance when both its employee and its till match the target. Comparing the till alone would be shorter, but it would also suppress a transfer between two employees on one till, which the present code records with different employee ids on the two details. I have no reason to take that away, so only a true self-transfer is skipped. The skip applies per till, so if part of a payment is already with the target and part is elsewhere, the rest still moves.

That comparison needs the target at hand beside each balance. At present it lives in two mutable fields that Execute fills for an assignment and the loop overwrites for each payment during an unassignment. I would rather pass it as a small immutable value: an assignment builds one for the whole order, and an unassignment builds one per payment inside the loop. The fallback to till 0 for an employee with no state or no till stays, as does skipping a payment whose return till is checked out.

Order and timing within a payment matter too. The details are read to build the balances and then new details are added to the same payment, so the balances have to be a finished list before the first pair is written. Sorting that list by till number keeps the detail ids following the till number, as they do now. The employee recorded for a till also remains the one on the last detail that touched it, whether through the amount or the tip.

Payments that already went through the faulty path can hold negative balances, and those are still nonzero, so they are still collected. With tills 5, 7 and 9 at -8, -12 and 40, assigning to an employee on till 11 now yields a TransferFrom of +8 on till 5, +12 on till 7 and -40 on till 9, and till 11 nets 20. The present code would take 20 more out of each and leave till 11 at 60. So a TransferFrom detail can be positive when it repairs an overdrawn till; whether any report assumes its sign still has to be checked.

Some limits stay as they are. Unassignment still sends everything to the one till named by the last TransferFrom, so a payment collected from tills 5 and 7 goes back whole to till 7. It now arrives with the right total, but it is not split again. Histories that already end in a self-transfer keep that last detail as well: unassigning them writes nothing now, where today it writes another empty pair. Restoring the original split is a separate question of policy.

Callers need no change. The state processor builds the task with the driver's employee id, the order, the state and the settings, then calls Execute, and both signatures stay. What a caller can notice is in the details: different figures when a payment is spread over tills or partly on a checked-out one, and no new details when the target already holds it. Since Change details are left out of the sums, a payment that carries one could also move a figure different from payment.Amount; that is probably rare for non-cash payments, but it is the figure that brings the till to zero.

Tests should pin down balances per till and not just the payment's net total, since the net total is right even today. The cases I want are the 12 and 8 split, the split with one till checked out, a tip paid out on another till, an ordinary single-till payment whose pair keeps its present values, and an overdrawn history that comes back to zero. One more sequence matters: assign from till 5 to till 9, assign to the same employee again, then unassign, and expect no details from the second step and the full amount back on till 5 after the third.

@@ -4,8 +4,9 @@
  * employee's first till. Zero unassigns them, sending each payment back to the employee and till
  * of its most recent TransferFrom detail. For each payment, the net amount and tip per till are
  * summed over its existing details, skipping checked-out or unknown tills. Each till still holding
- * a nonzero balance then gets a negative TransferFrom detail, matched by a positive TransferTo
- * detail for the target. Execute sets the target fields before the per-payment loop reads them.
+ * a nonzero balance then gets a TransferFrom detail that takes out exactly that balance, matched by
+ * a TransferTo detail that puts it on the target. A balance the target already holds is left alone.
+ * An assignment has one target for the whole order; an unassignment has one for each payment.
  */
 namespace Pos.State.Processing.Tasks
 {
@@ -31,9 +32,6 @@
         private readonly DateTime _paymentTime;
         private readonly IState _state;
         private readonly ILocationSettings _settings;
-        // The employee and till number which the payment is being transferred to.
-        private int _transferToEmployeeId;
-        private int _transferToEmployeeTillNumber;
         private bool IsAssignment => _employeeId != 0;
 
         /// <summary>
@@ -100,14 +98,14 @@
         }
 
         /// <summary>
-        /// Writes a balanced pair: the source till gets minus the amount and tip, and the target
-        /// till in the _transferTo fields gets plus the same, so the payment's net total does not
+        /// Writes a balanced pair: the source till gets minus its own balance, which brings it to
+        /// zero, and the target till gets plus the same, so the payment's net total does not
         /// change.
         /// </summary>
-        private void AddPaymentDetailAdjustments(IPayment payment, decimal amount, int transferFromEmployeeId, int transferFromTillNumber, decimal tipAmount)
-        {
-            AddPaymentDetailAdjustment(payment, PaymentDetailAdjustmentType.TransferFrom, -amount, transferFromEmployeeId, transferFromTillNumber, -tipAmount);
-            AddPaymentDetailAdjustment(payment, PaymentDetailAdjustmentType.TransferTo, amount, _transferToEmployeeId, _transferToEmployeeTillNumber, tipAmount);
+        private void AddPaymentDetailAdjustments(IPayment payment, TillBalance source, TransferTarget target)
+        {
+            AddPaymentDetailAdjustment(payment, PaymentDetailAdjustmentType.TransferFrom, -source.Amount, source.EmployeeId, source.TillNumber, -source.TipAmount);
+            AddPaymentDetailAdjustment(payment, PaymentDetailAdjustmentType.TransferTo, source.Amount, target.EmployeeId, target.TillNumber, source.TipAmount);
         }
 
         /// <summary>
@@ -116,40 +114,32 @@
         /// TransferFrom of -20 on till 5 and a TransferTo of 20 on till 9 nets till 5 to 0, leaving
         /// only till 9.
         /// </summary>
-        private TillNumberInformation AssignDeliveryOrderPaymentDetails(IEnumerable<PaymentDetail> details)
-        {
-            var amountByTillNumber = new Dictionary<int, decimal>();
-            var tillNumberInformation = new TillNumberInformation();
-            var tipAmountByTillNumber = new Dictionary<int, decimal>();
+        private List<TillBalance> GetTillBalances(IEnumerable<PaymentDetail> details)
+        {
+            var balanceByTillNumber = new Dictionary<int, TillBalance>();
             foreach (var detail in details.Where(i => i.AdjustmentType != PaymentDetailAdjustmentType.Change))
             {
-                CalculateTillNumberInformation(amountByTillNumber, tillNumberInformation.EmployeeIdByTillNumber, detail.Amount, detail.EmployeeId, detail.TillNumber);
+                AddToTillBalance(balanceByTillNumber, detail.TillNumber, detail.EmployeeId, detail.Amount, 0M);
                 // A tip counts toward the till that paid it out when one is recorded; otherwise it
                 // counts toward the detail's own till.
                 var tipTillNumber = detail.TipPaidOutTillNumber ?? detail.TillNumber;
-                CalculateTillNumberInformation(tipAmountByTillNumber, tillNumberInformation.EmployeeIdByTillNumber, detail.TipAmount, detail.EmployeeId, tipTillNumber);
-            }
-
-            // Keep track of Non-zero till numbers so we do not create 0-value adjustment payments
-            var nonZeroAmountTillNumbers = amountByTillNumber.Where(i => i.Value != decimal.Zero).Select(i => i.Key);
-            tillNumberInformation.NonZeroAmountTillNumbers.AddRange(nonZeroAmountTillNumbers);
-
-            // Keep track of amount & tip amount separately so we don't needlessly create 0-value tip adjustments
-            var nonZeroTipAmountTillNumbers = tipAmountByTillNumber.Where(i => i.Value != decimal.Zero).Select(i => i.Key);
-            tillNumberInformation.NonZeroTipAmountTillNumbers.AddRange(nonZeroTipAmountTillNumbers);
-
-            return tillNumberInformation;
-        }
-
-        /// <summary>
-        /// _transferToEmployeeId and _transferToEmployeeTillNumber are shared fields, so during
-        /// unassignment they are overwritten for each payment before that payment's adjustments are
-        /// written.
-        /// </summary>
-        private void AssignDeliveryOrderPayments(IPayment[] payments)
+                AddToTillBalance(balanceByTillNumber, tipTillNumber, detail.EmployeeId, 0M, detail.TipAmount);
+            }
+
+            // Leave out settled tills so we do not create 0-value adjustment payments. The result
+            // is a finished list because the caller adds details to the payment while reading it.
+            return balanceByTillNumber.Values.Where(i => !i.IsZero).OrderBy(i => i.TillNumber).ToList();
+        }
+
+        /// <summary>
+        /// Moves every open till's balance of each payment to the target. The assignment target is
+        /// null during unassignment, when each payment's target comes from its own history.
+        /// </summary>
+        private void AssignDeliveryOrderPayments(IPayment[] payments, TransferTarget assignmentTarget)
         {
             foreach (var payment in payments)
             {
+                var target = assignmentTarget;
                 if (!IsAssignment)
                 {
                     // If payment is being unassigned, determine which employee & till the payment is being transferred to.
@@ -158,33 +148,31 @@
                     {
                         continue;
                     }
-                    _transferToEmployeeId = transferDetail.EmployeeId;
-                    _transferToEmployeeTillNumber = transferDetail.TillNumber;
+                    target = new TransferTarget(transferDetail.EmployeeId, transferDetail.TillNumber);
 
                     // An unknown till also counts as checked out, so money is never sent back to a
                     // till that cannot be found.
-                    if (IsTillCheckedOut(_transferToEmployeeTillNumber))
+                    if (IsTillCheckedOut(target.TillNumber))
                     {
                         continue;
                     }
                 }
 
-                var tillNumberInformation = AssignDeliveryOrderPaymentDetails(payment.Details);
-                // A till can appear in both sets; Distinct keeps one adjustment pair per till, and
-                // ascending order makes the detail ids follow till number.
-                foreach (var transferFromTillNumberKey in tillNumberInformation.NonZeroAmountTillNumbers.Concat(tillNumberInformation.NonZeroTipAmountTillNumbers).OrderBy(i => i).Distinct())
+                // There is one balance per till, in ascending order, so the detail ids follow till
+                // number.
+                foreach (var balance in GetTillBalances(payment.Details))
                 {
-                    if (!tillNumberInformation.EmployeeIdByTillNumber.TryGetValue(transferFromTillNumberKey, out var employeeId))
+                    // A pair from the target to itself would net to nothing, but its TransferFrom
+                    // detail would make a later unassignment return the payment to this same till.
+                    if (balance.IsHeldBy(target))
                     {
                         continue;
                     }
 
-                    // The whole payment amount and tip are moved, not the till's summed balance.
-                    // Example: a payment of 20 with a 3 tip, sitting on till 9, gets TransferFrom
-                    // -20/-3 on till 9 and TransferTo 20/3 on the target till.
-                    var amount = tillNumberInformation.NonZeroAmountTillNumbers.Contains(transferFromTillNumberKey) ? payment.Amount : 0M;
-                    var tipAmount = tillNumberInformation.NonZeroTipAmountTillNumbers.Contains(transferFromTillNumberKey) ? payment.TipAmount : 0M;
-                    AddPaymentDetailAdjustments(payment, amount, employeeId, transferFromTillNumberKey, tipAmount);
+                    // Only the till's own balance is moved, not the whole payment. Example: a
+                    // payment of 20 with 12 on till 5 and 8 on till 7 gets TransferFrom -12 on
+                    // till 5 and -8 on till 7, so the target receives 20 in all.
+                    AddPaymentDetailAdjustments(payment, balance, target);
                 }
             }
         }
@@ -193,24 +181,23 @@
         /// Tills that are checked out or missing are never added, so their balances are never
         /// moved.
         /// </summary>
-        private void CalculateTillNumberInformation(Dictionary<int, decimal> amountByTillNumber, Dictionary<int, int> employeeIdByTillNumber, decimal amount, int employeeId, int tillNumber)
+        private void AddToTillBalance(Dictionary<int, TillBalance> balanceByTillNumber, int tillNumber, int employeeId, decimal amount, decimal tipAmount)
         {
             if (IsTillCheckedOut(tillNumber))
             {
                 return;
             }
-            if (amountByTillNumber.ContainsKey(tillNumber))
-            {
-                amountByTillNumber[tillNumber] += amount;
-            }
-            else
-            {
-                amountByTillNumber.Add(tillNumber, amount);
-            }
+            if (!balanceByTillNumber.TryGetValue(tillNumber, out var balance))
+            {
+                balance = new TillBalance(tillNumber);
+                balanceByTillNumber.Add(tillNumber, balance);
+            }
+            balance.Amount += amount;
+            balance.TipAmount += tipAmount;
 
             // This is set by both the amount call and the tip call, so a till's employee is the
             // one on the last detail that touched it.
-            employeeIdByTillNumber[tillNumber] = employeeId;
+            balance.EmployeeId = employeeId;
         }
 
         /// <summary>
@@ -226,16 +213,17 @@
                 return;
             }
 
+            TransferTarget assignmentTarget = null;
             if (IsAssignment)
             {
                 // If payment is being assigned, the employee and till number are the ones being transferred to.
-                _transferToEmployeeId = _employeeId;
-                var employeeState = _state.GetEmployeeState(_transferToEmployeeId);
+                var employeeState = _state.GetEmployeeState(_employeeId);
                 // An employee with no state or no till falls back to till 0.
-                _transferToEmployeeTillNumber = employeeState?.TillNumbers.FirstOrDefault() ?? 0;
-            }
-
-            AssignDeliveryOrderPayments(payments);
+                var tillNumber = employeeState?.TillNumbers.FirstOrDefault() ?? 0;
+                assignmentTarget = new TransferTarget(_employeeId, tillNumber);
+            }
+
+            AssignDeliveryOrderPayments(payments, assignmentTarget);
         }
 
         private bool IsTillCheckedOut(int tillNumber)
@@ -244,13 +232,44 @@
             return _state.Tills.GetByNumber(tillNumber)?.CheckedOut ?? true;
         }
 
-        private class TillNumberInformation
-        {
-            internal Dictionary<int, int> EmployeeIdByTillNumber { get; } = new Dictionary<int, int>();
-
-            internal HashSet<int> NonZeroAmountTillNumbers { get; } = new HashSet<int>();
-
-            internal HashSet<int> NonZeroTipAmountTillNumbers { get; } = new HashSet<int>();
+        /// <summary>
+        /// The net amount and tip of one payment that a single till holds.
+        /// </summary>
+        private class TillBalance
+        {
+            internal TillBalance(int tillNumber)
+            {
+                TillNumber = tillNumber;
+            }
+
+            internal decimal Amount { get; set; }
+
+            internal int EmployeeId { get; set; }
+
+            internal bool IsZero => Amount == decimal.Zero && TipAmount == decimal.Zero;
+
+            internal int TillNumber { get; }
+
+            internal decimal TipAmount { get; set; }
+
+            // Both must match: a transfer between two employees on one till is still recorded.
+            internal bool IsHeldBy(TransferTarget target) => EmployeeId == target.EmployeeId && TillNumber == target.TillNumber;
+        }
+
+        /// <summary>
+        /// The employee and till number which a payment is being transferred to.
+        /// </summary>
+        private class TransferTarget
+        {
+            internal TransferTarget(int employeeId, int tillNumber)
+            {
+                EmployeeId = employeeId;
+                TillNumber = tillNumber;
+            }
+
+            internal int EmployeeId { get; }
+
+            internal int TillNumber { get; }
         }
     }
 }
